While the game is paused, a quick press closes the free camera, and only the length of the press is checked. A fast flick meant to turn the view is therefore taken for a tap: the free camera closes and the player loses the angle they were setting up. A press with one finger or the left mouse button should close the free camera only if it is short and the pointer has stayed close to where it went down. The permitted travel should be adjustable in the inspector, in inches, with a default that tolerates normal finger jitter.

SingleTapEnd decides whether a press was a tap, and its only test is whether Time.unscaledTime minus SingleTapStartTime is below FreeCameraTapThresholdTime, which defaults to 0.1 seconds. If so, it sets FreeCamera to false. The comment above that test admits the result holds even if the finger moved. Meanwhile SingleTapContinue has been feeding the same movement to UpdateElevAzim, so a single quick gesture first turns the view and then throws the turn away by restoring the saved pose.

The missing piece is distance. SingleTapStart already stores SingleTapStartPos, so the starting point is there to measure from. I want a tap to mean short and nearly still, with the travel limit sitting beside the time limit as a serialized field and a read-only property of the same shape. Lowering the time threshold instead would not separate the two gestures: a flick can be as brief as a tap, and a shorter limit would also reject honest taps.

Inches are the right unit, because SingleTapContinue already passes its delta through PixelToInces before turning the view. A pixel limit would be strict on a dense phone screen and loose on a monitor. I choose 0.1 inch as the default: that is 40 pixels at 400 dpi and 10 pixels at 100 dpi, which should absorb jitter without swallowing a deliberate swipe. The value is a judgement and is worth trying on real devices, which is the reason to expose it.

Take a screen at 400 dpi, with a press starting at (500, 300) and released 0.08 seconds later at (620, 300). At present 0.08 is below 0.1, so the free camera closes. With the travel check, 120 pixels is 0.3 inch, which exceeds 0.1, so it stays open. If the release is at (512, 300) instead, the travel is 0.03 inch and the camera closes as it does now. A press lasting 0.5 seconds fails the time test either way.

Comparing only the release point with the start would miss a finger that darts out and comes back within the time limit. I therefore keep the greatest distance reached during the press, reset it in SingleTapStart, and update it on every continued frame. The release position has to count as well, since a very quick flick may go from start to end with no continued frame between them. The comparison is inclusive, so travel exactly at the limit is still a tap, and a limit of zero accepts only a perfectly still press.

The finger change in SingleTapContinue needs care. It currently calls SingleTapEnd with the position of the new finger, which was harmless while SingleTapEnd ignored that argument. Once distance matters, a second finger landing across the screen would look like a long swipe by the first. Passing PreviousFrameTouchPos, the last known position of the finger that began the press, keeps a short, still press closing the camera in that branch.

SingleTapEnd may also run when no single press is being tracked, for instance if the platform reports one release both as a touch and as a mouse button; whether that happens on the target devices still has to be checked. So I measure only while TapState is SingleTap, and leave the recorded maximum alone until the next start. A repeated release then reaches the same verdict about travel, and a position unrelated to the press cannot inflate it.

Tests should pin down a short still press closing the camera, a short press beyond the limit leaving it open, an out-and-back movement leaving it open, and a long still press leaving it open. A change of finger after a short still press should close it, and a new press should not inherit the travel of the previous one. The existing time property keeps its name and default; its comment needs to say that duration is no longer sufficient by itself.

@@ -129,11 +129,22 @@
 	private float SingleTapStartTime;
 	/// <summary>
 	/// A press shorter than this many unscaled seconds counts as a tap in SingleTapEnd and switches
-	/// the free camera off.
+	/// the free camera off, provided it also stays within FreeCameraTapMaxMoveInches.
 	/// </summary>
 	[SerializeField]
 	private float _FreeCameraTapThresholdTime = 0.1f;
 	public float FreeCameraTapThresholdTime { get { return _FreeCameraTapThresholdTime; } }
+	/// <summary>
+	/// Farthest a press may move from its start position, in inches, and still count as a tap.
+	/// A quick flick beyond this only turns the view and leaves the free camera on.
+	/// </summary>
+	[SerializeField]
+	private float _FreeCameraTapMaxMoveInches = 0.1f;
+	public float FreeCameraTapMaxMoveInches { get { return _FreeCameraTapMaxMoveInches; } }
+	/// <summary>
+	/// Greatest distance from SingleTapStartPos reached during the current press, in inches.
+	/// </summary>
+	private float SingleTapMaxMove;
 	/// <summary>一本指でタッチしたフィンガーID</summary>
 	private int SingleTapFingerID;
 	/// <summary>二本指でタッチしたフィンガーID</summary>
@@ -687,6 +698,7 @@
 	{
 		TapState = TapStates.SingleTap;
 		SingleTapStartPos = _pos;
+		SingleTapMaxMove = 0f;
 		PreviousFrameTouchPos = _pos;
 		// Unscaled time keeps counting while the pause holds Time.timeScale at float.Epsilon.
 		SingleTapStartTime = Time.unscaledTime;
@@ -706,11 +718,12 @@
 			return;
 		}
 
-		// A different finger ends the swipe, and if the press was short that also switches the
-		// free camera off.
+		// A different finger ends the swipe, and if the press was short and nearly still that also
+		// switches the free camera off. _pos belongs to the new finger, so the last position of
+		// the finger that started the press is passed instead.
 		if (_fingerID != SingleTapFingerID)
 		{
-			SingleTapEnd(_pos);
+			SingleTapEnd(PreviousFrameTouchPos);
 			return;
 		}
 
@@ -720,8 +733,26 @@
 		// adds only its own movement.
 		Vector2 delta = _pos - PreviousFrameTouchPos;
 		UpdateElevAzim(PixelToInces(delta));
+		RecordSingleTapMove(_pos);
 
 		PreviousFrameTouchPos = _pos;
+	}
+
+	/// <summary>
+	/// Keeps the greatest distance the current press has moved from its start position, so a
+	/// finger that flicks out and comes back is still recognised as a swipe.
+	/// </summary>
+	/// <param name="_pos">タッチした座標</param>
+	private void RecordSingleTapMove(Vector2 _pos)
+	{
+		// Outside a single press the position has nothing to do with SingleTapStartPos.
+		if (TapState != TapStates.SingleTap)
+		{
+			return;
+		}
+
+		float move = PixelToInces(_pos - SingleTapStartPos).magnitude;
+		SingleTapMaxMove = Mathf.Max(SingleTapMaxMove, move);
 	}
 
 	/// <summary>
@@ -731,9 +762,14 @@
 	/// <param name="_pos">タッチをやめた時の座標</param>
 	private void SingleTapEnd(Vector2 _pos)
 	{
-		// Only duration is tested: with a threshold of 0.1 s, a press from 5.00 s to 5.05 s
-		// switches the free camera off and restores the saved pose, even if the finger moved.
-		if (Time.unscaledTime - SingleTapStartTime < FreeCameraTapThresholdTime)
+		// A very quick flick can end without any continued frame, so the last position counts too.
+		RecordSingleTapMove(_pos);
+
+		// Duration and movement are both tested: with the defaults, a press from 5.00 s to 5.05 s
+		// switches the free camera off and restores the saved pose only if it stayed within 0.1
+		// inch of where it started.
+		if (Time.unscaledTime - SingleTapStartTime < FreeCameraTapThresholdTime
+			&& SingleTapMaxMove <= FreeCameraTapMaxMoveInches)
 		{
 			FreeCamera = false;
 		}
